Entries in the coded TP1 pick lists read like "03: label", but this code gives no way to get the number back from a picked entry. Callers should be able to turn an entry into its numeric code, with a clear result for text that carries none.

The coded lists put a two-digit code and a colon in front of each label, so the code exists only as the start of a display string. Anyone who holds a picked entry and wants the number has to know that layout and cut the text up themselves. The layout is decided here, so the knowledge of how to undo it belongs here too.

I considered mapping a list position to a code, but that needs a table for each list, kept in step with its entries. Reading the prefix depends only on the shared layout, so one small static class, TTP1CodeEntry, with a CodeOf method serves every coded list. It stands apart from the field plug-ins because it needs neither a client nor a field. Nothing changes in how the lists are built.

Today "03: label" is just text; CodeOf gives 3 for it, and 77 for an entry starting "77: ". For text without a code I return 0 and do not throw, because a label with no prefix is an ordinary input. Null, text shorter than three characters, and text whose third character is not a colon all give 0. So does "3: label", whose third character is a space. The parse uses NumberStyles.None with the invariant culture, so "+3: label" and " 3: label" are refused and also give 0. The one ambiguity is an entry coded 00, which would look like no code at all, so the comment says that 00 must stay unused.

The header comment says that HasStringList returns true in every class. That stops being true once a class without that method sits beside the others, so it has to speak of plug-ins, and it should mention the new reader as well. A test should pin "03: label" to 3, a two-digit code such as 77, and 0 for null, an empty string, a plain label and the signed and padded forms.

@@ -3,8 +3,8 @@
  * plug-in builds a new TLineList on every GetStringList call, stores it in the inherited FLineList
  * field and returns it. Labels are read by T12012Main string ids from the language set picked by
  * the default LanguageType value. The coded lists put a two-digit code and a colon in front of
- * each label, so an entry reads like "03: label". HasStringList returns true in every class,
- * whatever client or field is passed.
+ * each label, so an entry reads like "03: label", and TTP1CodeEntry reads the code back from such
+ * an entry. HasStringList returns true in every plug-in, whatever client or field is passed.
  */
 namespace Intuit.Tax.Canada.T12012.Client
 {
@@ -46,6 +46,25 @@
         public override bool HasStringList(ProFileTL.Client.IGPClient AGPClient, ProFileTL.Field.IFieldCode AFieldCode)
         {
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Reads the numeric code back from an entry of the coded lists.
+    /// </summary>
+    public static class TTP1CodeEntry
+    {
+        // Gives 3 for "03: label" and 0 for text without a code, so 00 must stay unused as a code.
+        public static int CodeOf(string AEntry)
+        {
+            int code;
+            if (AEntry == null || AEntry.Length < 3 || AEntry[2] != ':')
+            {
+                return 0;
+            }
+            // NumberStyles.None refuses signs and spaces; a failed parse sets code to 0.
+            int.TryParse(AEntry.Substring(0, 2), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out code);
+            return code;
         }
     }
 
